Every operation in the animation preview component that poses, starts or freezes the loaded clip writes the clip state's time, weight, speed and enabled flag by hand, each with its own selection and order. The speed is also kept in a field of our own, and loading another clip resets one but not the other. This makes it hard to tell which differences are intended, and easy to break one operation while changing another. Give that state handling a single home and keep the two speeds in step. Preview results and the public methods must stay as they are.

The component drives one AnimationState by hand, and five places write to it. Two of them enable the state, for a single pose and for a range. The other three disable it: when a clip is loaded, when it is paused, and when the pose is frozen after Unity has sampled it. All five want the same thing, which is the state at mCurAnimTime with weight 1, a certain speed, and enabled or not. Only the last two really vary.

What makes this awkward is that the five copies do not match. The pause leaves the time alone because it has just read it from the state. The load writes a literal 0 right after setting mCurAnimTime to 0. The single pose says nothing about speed. None of these is a bug alone, but a reader has to work out each time whether an omission is deliberate.

The speed is the one place where the copies drift apart. mSpeed mirrors mCurState.speed, and the range, the pause and the freeze write both. The load writes only mCurState.speed. Take a 5 s clip with a range from 0.2 to 0.6 over 1 s: that is 1 s to 3 s, so both speeds become 2. If another clip is loaded at that moment, the new state has speed 1 while mSpeed still holds 2. The load also sets PauseMode, so the freeze probably brings mSpeed back to 1 in the same frame and nothing shows on screen, but the correctness then depends on a later step cleaning up.

I want one private method that takes the speed and the enabled flag, records the speed in mSpeed, and writes time, speed, weight and enabled to the state. The time comes from mCurAnimTime, because every place either sets that field just before or already pins the state to it. For the load example, the new lines leave both speeds at 1 at once. For a range on the same 5 s clip from 0.2 to 0.6 over 2 s, the speed is (3 - 1) / 2, which is 1, before and after; with the ends swapped it is -1, before and after.

The single pose needs care. It does not touch the speed today, and since it leaves the state enabled for Unity to sample, forcing the speed to 1 there could shift the sampled pose slightly when a range was running. So it passes mSpeed on instead. With the load now keeping both values equal, mSpeed is what the state already has. Posing a 4 s clip at 0.5 gives time 2, weight 1 and enabled either way, with the speed unchanged. This is why fixing the load belongs to the same piece of work: without it, a load followed by a pose in one frame could put the old range speed on the new state.

I considered two methods, one for starting and one for freezing, but they would repeat the time and weight writes and differ only in a flag. Dropping mSpeed and reading the state's speed everywhere is also tempting, yet it reaches into more of the class than this cleanup needs. I also keep the play mode out of the shared method: each of the four operations that change it already assigns it on a line of its own, and the freeze has to leave it as it is.

The order of the writes becomes the same everywhere: time, speed, weight, enabled. The pause now writes the time it has just read, which is the same value. The method needs no null check of its own, since all five places already dereference mCurState at the point where they would call it. Outside code gets or adds the component and calls SetAnimRange with a from, a to and a time; that signature and its result do not change.

A test should pin the state's time, speed, weight and enabled flag after each operation, including a reversed range. The case most worth having is a range at speed 2, then a load of another clip, then a pose in the same frame, expecting speed 1 on the new state. A pose during a running range should still find the range's speed on the state.

@@ -87,12 +87,7 @@
                 // Unity samples enabled states between Update and LateUpdate. Pinning the time and
                 // disabling the state here keeps the pose that was just shown, and speed is reset
                 // for the next range.
-                mCurState.time = mCurAnimTime;
-                mCurState.weight = 1f;
-
-                mCurState.enabled = false;
-                mCurState.speed = 1f;
-                mSpeed = 1f;
+                ApplyState(1f, false);
             }
         }
     }
@@ -121,10 +116,7 @@
             mCurAnimTime = 0f;
             mAnimTotalTime = mCurState.length;
 
-            mCurState.enabled = false;
-            mCurState.weight = 1f;
-            mCurState.speed = 1f;
-            mCurState.time = 0f;
+            ApplyState(1f, false);
 
             mPlayMode = ANIMPLAYMODE.PauseMode;
         }
@@ -135,11 +127,7 @@
         if (mCurState != null)
         {
             mCurAnimTime = mCurState.time;
-            mCurState.weight = 1f;
-            mCurState.speed = 1f;
-            mCurState.enabled = false;
-
-            mSpeed = 1.0f;
+            ApplyState(1f, false);
             mPlayMode = ANIMPLAYMODE.PauseMode;
         }
     }
@@ -168,9 +156,8 @@
         {
             // fPercent is a fraction of the clip length: 0.5 on a 4 s clip poses it at 2 s.
             mCurAnimTime = fPercent * mAnimTotalTime;
-            mCurState.time = mCurAnimTime;
-            mCurState.weight = 1f;
-            mCurState.enabled = true;
+            // A single pose keeps whatever speed the state has; the freeze that follows resets it.
+            ApplyState(mSpeed, true);
 
             mPlayMode = ANIMPLAYMODE.ImmediatePlayMode;
         }
@@ -190,15 +177,25 @@
             mToTime = fTo * mAnimTotalTime;
 
             mCurAnimTime = mFromTime;
-            mCurState.time = mCurAnimTime;
             // Speed is set so the range takes fTime seconds. fFrom 0.2 and fTo 0.6 on a 5 s clip
             // give 1 s to 3 s; with fTime 2 that is speed 1. Swapping the ends gives speed -1, and
             // the clip plays backwards.
-            mCurState.speed = mSpeed = ((mToTime - mFromTime) / fTime);
-            mCurState.weight = 1f;
-            mCurState.enabled = true;
+            ApplyState((mToTime - mFromTime) / fTime, true);
 
             mPlayMode = ANIMPLAYMODE.RangePlayMode;
         }
     }
+
+    // Puts the loaded state at mCurAnimTime with full weight. An enabled state is sampled by Unity
+    // in this frame, a disabled one stays frozen. mSpeed always mirrors the state's speed, so both
+    // are written only here. Callers make sure that mCurState is set.
+    private void ApplyState(float speed, bool isEnabled)
+    {
+        mSpeed = speed;
+
+        mCurState.time = mCurAnimTime;
+        mCurState.speed = speed;
+        mCurState.weight = 1f;
+        mCurState.enabled = isEnabled;
+    }
 }
